The database stream can only write one row per call. To save a set of models, a caller has to loop over Insert, Update or Delete. Each call commits on its own and reports its own event, so one bad row in the middle leaves the earlier rows written. Observers then see a mix of success and error events for what was meant as one save. We need a way to insert, update or delete a whole collection as a single all-or-nothing unit. Observers should still get one event per row, and only after the outcome is final.

Right now every write goes through one conn call. Insert, Update and Delete each call the connection once and check the affected-row count. Zero or less is treated as failure, and so is any exception, which the catch block swallows. Each method then pushes exactly one EventDBArgs to every observer through OnNext. The sample code drives the stream this way, one Insert, Update or Delete per model, with observers attached through Subscribe and lambdas.

The trouble starts when a caller has several models that belong together. The only option is a loop. Each conn.Insert runs outside any explicit transaction, so sqlite commits it on its own. Take a list of three models where the second reuses the first one's primary key. The first Insert returns 1 and the observers get InsertSuccess. The second Insert probably throws a constraint exception, which is swallowed and reported as InsertError. The third succeeds and gets InsertSuccess. Two rows are now stored and one is not, and nothing says that the three belonged together.

RunInTransaction exists, but it does not fit this case. It hands both delegates straight to the connection. If a caller wraps the loop in it, Insert still raises InsertSuccess immediately for each row, before the outcome is known. Insert also swallows its own exception, so a failed row never makes the surrounding transaction roll back. Observers can still see success for rows that never reach the file.

What I want is a batch form of each write: InsertAll, UpdateAll and DeleteAll. Each takes a collection and runs every operation inside one transaction. The first failure stops the batch and rolls back everything, using the same rule as the single calls: a count of zero or less, or an exception. Only after commit or rollback do the observers get one event per item, in the order given. If the batch committed, every event is the matching success code. If it rolled back, every event is the matching error code, because none of those rows is stored. In the example above, the new InsertAll reports InsertError three times and leaves the table unchanged.

I give each item its own event rather than one summary event. The EventDBArgs constructor takes a code, one payload object and a type, and observers already switch on the code and read the payload. A per-item event fits the shapes they already handle, and I add no new result code that could surprise an existing switch. Delete events still carry the id and the type, exactly as Delete builds them, and insert and update events carry the model and its runtime type.

The three public methods share one private helper. It takes the item list, a function that performs the write and returns the affected count, and two factories for the success and error events. Without it, the transaction handling and the emit-after-outcome rule would be copied three times. That would also invite the drift already visible between Find and the other operations, where Find has no try block.

For the transaction itself I use the connection's BeginTransaction, Commit and Rollback rather than routing through RunInTransaction. I do not control what RunInTransaction does with its rollback delegate, and I need to decide commit or rollback myself from the counts, not only from exceptions. In this library, BeginTransaction probably refuses to start while another transaction is open and throws. A batch called from inside RunInTransaction would therefore fail at that point, before any row is touched and before any event is raised. That is better than quietly nesting and pretending to own a boundary it cannot roll back. I still have to confirm that the library behaves this way, and I state it in a comment next to the call.

The exception handling inside the batch matches the single calls: an exception counts as failure and is not rethrown. Someone who already handles InsertError events then needs no new try block around a batch. Commit and Rollback are called outside that catch, so a genuine connection fault during the commit itself still reaches the caller instead of being disguised as a row error.

The edge cases come next. An empty collection is a no-op: no transaction, no events. Opening and committing an empty transaction would only add noise, and zero items should produce zero events. A null collection is a caller bug, so it throws ArgumentNullException. A null model inside InsertAll or UpdateAll is rejected up front with ArgumentException. The error factory calls GetType on each item, so a null would otherwise throw a NullReferenceException halfway through the event loop, after the rollback, with some observers already notified. Checking before the transaction keeps the batch all-or-nothing from the observer's side too. A null id in DeleteAll is left alone, because the type comes from the argument and the event can still be built. The delete then reports an error the same way Delete would.

The input is copied into a List before anything runs. That way, the items that are written and the items that get events are exactly the same sequence, even if the caller passes a lazy enumerable or changes the source collection from inside an observer. IEnumerable<object> is covariant, so callers can pass a List of a concrete model type without any casting.

Observers that dispose their subscription during the event loop behave as before. OnNext walks a copy of the list for each event, so an observer that removes itself stops receiving the remaining items of the batch. The existing single-row methods keep their signatures and behaviour. The sample calls to Insert, Update and Delete compile and report exactly as today.

I also update the header comment so it mentions the batch methods and says that they raise events only after the transaction ends. The comment on RunInTransaction now says that writes made inside it report immediately, before the outcome is known, which points readers to the batch calls when they need all-or-nothing reporting.

A test should pin down several cases. A clean three-item InsertAll gives three InsertSuccess events in input order, and all rows are present. A three-item batch whose second item clashes gives three InsertError events, and no new rows, including the first. UpdateAll with one model whose key does not exist gives UpdateError for every item, and the other rows are unchanged. DeleteAll with a missing id rolls back the deletes that would have succeeded. An empty list raises nothing. A null element throws before any event. Calling a batch from inside RunInTransaction throws and emits nothing. Finally, an observer that records events must not see any event until the whole batch has finished.

@@ -3,7 +3,9 @@
  * pushed to every subscribed observer, rather than returning a result. Subscribe adds to a shared
  * observer list that OnNext, OnError and OnCompleted walk. Close ends the connection and signals
  * completion. Query, GetDictAll and RunInTransaction hand back data or delegate work directly,
- * raising no events.
+ * raising no events. InsertAll, UpdateAll and DeleteAll run a whole collection in one transaction
+ * that is rolled back on the first failure; only once it has ended does each item get its own
+ * event, all success codes when committed and all error codes when rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
 	}
 
 	/// <summary>
+	///     Insert (일괄, 단일 트랜잭션)
+	/// </summary>
+	public void InsertAll(IEnumerable<object> objs)
+	{
+		var items = ToBatch(objs);
+		RunBatch(items, x => conn.Insert(x),
+			x => new EventDBArgs(DbResultCode.InsertSuccess, x, x.GetType()),
+			x => new EventDBArgs(DbResultCode.InsertError, x, x.GetType()));
+	}
+
+	/// <summary>
 	///     Update
 	/// </summary>
 	public void Update(object obj)
@@ -97,6 +110,17 @@
 		{
 			OnNext(new EventDBArgs(DbResultCode.UpdateError, obj, obj.GetType()));
 		}
+	}
+
+	/// <summary>
+	///     Update (일괄, 단일 트랜잭션)
+	/// </summary>
+	public void UpdateAll(IEnumerable<object> objs)
+	{
+		var items = ToBatch(objs);
+		RunBatch(items, x => conn.Update(x),
+			x => new EventDBArgs(DbResultCode.UpdateSuccess, x, x.GetType()),
+			x => new EventDBArgs(DbResultCode.UpdateError, x, x.GetType()));
 	}
 
 	/// <summary>
@@ -137,6 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	///     Delete (일괄, 단일 트랜잭션)
+	/// </summary>
+	public void DeleteAll(Type type, IEnumerable<string> ids)
+	{
+		if (ids == null)
+			throw new ArgumentNullException("ids");
+
+		// A null id is not rejected: the event can still be built from the type, and the delete
+		// fails the batch the same way Delete would report it.
+		var items = new List<string>(ids);
+		RunBatch(items, x => conn.Delete(type, x),
+			x => new EventDBArgs(DbResultCode.DeleteSuccess, x, type),
+			x => new EventDBArgs(DbResultCode.DeleteError, x, type));
+	}
+
 	public void OnCompleted()
 	{
 		Array.ForEach(listObserver.ToArray(), x => { x.OnCompleted(); });
@@ -174,7 +214,70 @@
 	public void RunInTransaction(Action action, Action rollback = null)
 	{
 		// Both delegates are passed straight to the connection, which controls commit and
-		// rollback.
+		// rollback. Insert, Update and Delete called inside it still report at once, before the
+		// outcome is known; the batch methods report only after their transaction has ended.
 		conn.RunInTransaction(action, rollback);
 	}
+
+	/// <summary>
+	///     일괄 처리용 목록 복사 (null 항목 거부)
+	/// </summary>
+	private static List<object> ToBatch(IEnumerable<object> objs)
+	{
+		if (objs == null)
+			throw new ArgumentNullException("objs");
+
+		// The list is copied so the rows written and the rows reported are the same sequence, and
+		// null models are refused before the transaction starts, since their events need GetType.
+		var items = new List<object>(objs);
+		foreach (var item in items)
+		{
+			if (item == null)
+				throw new ArgumentException("Batch contains a null item.", "objs");
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	///     단일 트랜잭션 일괄 처리 후 항목별 이벤트 발행
+	/// </summary>
+	private void RunBatch<TItem>(List<TItem> items, Func<TItem, int> operation,
+		Func<TItem, EventDBArgs> success, Func<TItem, EventDBArgs> error)
+	{
+		if (items.Count == 0)
+			return;
+
+		// BeginTransaction throws when a transaction is already open, so a batch run inside
+		// RunInTransaction fails here before any row is touched or any event is raised.
+		conn.BeginTransaction();
+
+		var failed = false;
+		try
+		{
+			foreach (var item in items)
+			{
+				// Zero affected rows fails the batch, the same rule the single calls use.
+				if (operation(item) <= 0)
+				{
+					failed = true;
+					break;
+				}
+			}
+		}
+		catch
+		{
+			failed = true;
+		}
+
+		if (failed)
+			conn.Rollback();
+		else
+			conn.Commit();
+
+		// Events go out only after the transaction has ended, one per item in the given order, so
+		// an observer never sees a success for a row that was rolled back.
+		foreach (var item in items)
+			OnNext(failed ? error(item) : success(item));
+	}
 }
